The failed-level popup's controller repeats itself heavily. Every button spells out the full singleton lookup for the game manager several times. Each button also ends by pairing the click sound with a state change. The engine volume is reached through the same long chain in two places. The mistake cap is a branch with the limit written twice, and there is an empty per-frame update that does nothing.

I'd like the class tidied so each button reads as the sequence of steps it performs. Behaviour must stay exactly the same: the same state changes in the same order, the same logged text and the same displayed count.

Today the three button handlers, bttnContinue, bttnRetry and btnRevive, reach the game manager through SingeltonBase<GameManager>.Instance every time. That expression appears eight times across them. Each handler also moves to its destination state with the same two-argument ChangeState call, passing GameManager.SoundState.BUTTONCLICKSOUND first and then MAINMENU, LOADING or REVIVE. The engine volume is set by walking SingeltonBase<SoundManager>.Instance.vehicleEngineSoundSource.volume twice, to 0 on continue and to 1 on revive. All of this noise hides what actually differs between the buttons: the ad counter on continue, the unmute, save, time scale and HUD teardown on retry, and the rewarded ad on revive.

Start has a similar problem on a smaller scale. The mistake cap is written as an if/else, with 60 once in the comparison and again as the literal string "60". Below Start sits an Update method whose body is empty. Unity still calls it every frame, and it carries a template comment that adds nothing.

My plan is to add three small private members next to the fields. The first is a read-only static property that returns SingeltonBase<GameManager>.Instance. It does not store anything, so every access still goes through the singleton exactly as before. The second is a helper that sets the engine source volume. The third is a helper that takes the destination GameState and issues the BUTTONCLICKSOUND change toward it. The handlers then call these in the same positions as the lines they replace, so the order of state changes, saves, unloads and the coroutine start does not move.

I considered a single "leave the level" method shared by continue and retry, since both open with the SHOWAD change and both unload assets. Their middles differ in order, though. Continue bumps the ad counter and mutes the engine before unloading, while retry unmutes, saves, resets the time scale and unloads twice around DestroyHud. A shared method would need flags or would reorder calls, and that risks changing behaviour. Wrapping only the parts that really are identical keeps the refactor safe. For the same reason I leave the two Resources.UnloadUnusedAssets calls in bttnRetry alone: dropping one would be a behaviour change, not a simplification.

For the cap, I introduce a constant for the limit and write the label as Mathf.Min(UserPrefs.mistakes, MaxShownMistakes).ToString(). UserPrefs.mistakes is probably an int, in which case the int overload is used. With 75 mistakes the old code takes the else branch and shows "60", and the new code computes Min(75, 60) = 60 and shows "60". With 12 mistakes both show "12". At exactly 60 the old code fails the < 60 test and writes "60", and Min gives 60, also "60". Even if mistakes were a float, the float overload returns whole values that print the same way. The existing comment about counts of 60 and above still holds word for word, so it stays.

The empty Update goes away entirely. Nothing calls it directly, and removing it only spares Unity a per-frame message dispatch. OnDestroy, Start's DisableHud call and the GameAnalytics progression event stay as they are. They use other singletons only once each, and touching them would not remove any duplication.

Callers should notice nothing. The class name, the public penalties label and the three public handler names, including the odd spellings bttnContinue and bttnRetry, stay unchanged, because button bindings in the scene probably refer to them by name. btnRevive still logs "GameState current: " followed by the current state before it changes state, so any test capturing its output sees the same text. A count of 60 or more still produces "60" on the label. The volume values passed are 0 and 1 as before, and the implicit int-to-float conversion gives the same assignments.

Tests worth keeping or adding are a check that a mistakes value above the cap shows "60" and one below it shows the number itself. A check at exactly 60 would pin the boundary. It would also help to assert that btnRevive's logged line is unchanged and that continue and retry still end in MAINMENU and LOADING respectively.

@@ -12,6 +12,25 @@
     private UIPanel hudPanel;
 
     public UILabel penalties;
+
+    // Mistake counts at or above this value are shown as this value.
+    private const int MaxShownMistakes = 60;
+
+    private static GameManager Game
+    {
+        get { return SingeltonBase<GameManager>.Instance; }
+    }
+
+    private static void SetEngineVolume(float volume)
+    {
+        SingeltonBase<SoundManager>.Instance.vehicleEngineSoundSource.volume = volume;
+    }
+
+    // Plays the button click sound and moves the game to the given state.
+    private static void ClickTo(GameManager.GameState next)
+    {
+        Game.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, next);
+    }
 
     void OnDestroy()
     {
@@ -29,44 +48,30 @@
                                                                 "episode " + UserPrefs.currentEpisode, "level " + UserPrefs.currentLevel, 0);
 
         // Counts of 60 and above are shown as "60", so 75 mistakes display as 60.
-        if (UserPrefs.mistakes < 60)
-        {
-            penalties.text = UserPrefs.mistakes.ToString();
-        }
-        else
-        {
-            penalties.text = "60";
-        }
+        penalties.text = Mathf.Min(UserPrefs.mistakes, MaxShownMistakes).ToString();
         UserPrefs.Save();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     public void bttnContinue()
     {
-
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
+        Game.ChangeState(GameManager.GameState.SHOWAD);
         UserPrefs.adCounter++;
-        SingeltonBase<SoundManager>.Instance.vehicleEngineSoundSource.volume = 0;
+        SetEngineVolume(0);
         Resources.UnloadUnusedAssets();
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAYEXIT);
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
+        Game.ChangeState(GameManager.GameState.GAMEPLAYEXIT);
+        ClickTo(GameManager.GameState.MAINMENU);
     }
 
     public void bttnRetry()
     {
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
+        Game.ChangeState(GameManager.GameState.SHOWAD);
+        Game.ChangeState(GameManager.SoundState.UNMUTESOUND);
         UserPrefs.Save();
         Time.timeScale = 1;
         Resources.UnloadUnusedAssets();
         SingeltonBase<SubMenusManager>.Instance.DestroyHud();
         Resources.UnloadUnusedAssets();
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
+        ClickTo(GameManager.GameState.LOADING);
         // The coroutine runs on this component, so it stops if this popup is destroyed before the
         // one-second delay ends.
         StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(1f));
@@ -74,9 +79,9 @@
 
     public void btnRevive()
     {
-        SingeltonBase<SoundManager>.Instance.vehicleEngineSoundSource.volume = 1;
-        Debug.Log("GameState current: " + SingeltonBase<GameManager>.Instance.GetCurrentGameState());
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.REVIVE);
+        SetEngineVolume(1);
+        Debug.Log("GameState current: " + Game.GetCurrentGameState());
+        ClickTo(GameManager.GameState.REVIVE);
         UnityAdsHelper.isRewardedAd = true;
         UnityAdsHelper.ShowAd("rewardedVideo");
         Destroy(this.gameObject);
